The conflict list is copied to the clipboard as tab-separated text, but its values are written raw. If an origin, destination or type contains a tab or a line break, the copied text gains extra columns or rows. If a value starts with a double quote, a spreadsheet may misread it on paste. Each conflict should arrive as one row of two cells and each type heading as one cell, with the full value preserved. Ordinary values must be copied exactly as they are today, so existing uses of the copied text are unaffected.

The copy command builds its text row by row. For each conflict it formats item.Origin, a tab, item.Destination and a newline, and when the type differs from the previous one it first writes item.Type on a line of its own. The tab and the newline are the only structure the text has, and the three values go in exactly as they were registered. Nothing stops a value from carrying one of those same characters, and that is the cause of the problem.

Take an origin of Orders, a tab, then Old, with the destination Archive. Today the row reads Orders, tab, Old, tab, Archive, which is three cells. Old lands in the destination column and the real destination moves to a third column. With the new lines the origin is wrapped in double quotes, so the row is a quoted cell holding Orders, tab, Old, then one separating tab, then Archive. A reader that honours quoted cells sees two columns again.

Headings have the same weakness. A type made of Invoice, a line feed and Header is written today as two lines, and the second looks just like a heading for another type. Quoted, it stays one cell that happens to contain a line feed. This matters because the dialog for duplicating templates passes a template identifier as the type, while the feedback code passes an empty string, so headings do carry real text in at least one case. Whether such an identifier can hold a line break still has to be checked, but this class accepts any string.

I considered replacing tabs and line breaks with spaces, which is simpler. That would silently change the value, though, and someone comparing a copied origin with the real one would be looking at different text. Quoting in the usual spreadsheet manner, with inner double quotes doubled, keeps the value whole, and it suits tab-separated clipboard text, which is mostly pasted into a grid. Rejecting such values in Registry would be worse still, since a conflict would then be lost because of how it is spelled.

I don't want to quote everything. That would alter the copied text for every ordinary conflict and put quotes in front of anyone pasting into a plain editor. So a value is quoted only if it contains a tab, a carriage return or a line feed, or if its first character is a double quote. The last condition is needed because a cell that opens with a quote is normally read as a quoted one: a value such as "A" B, quotes included, would be misread on paste. A quote further inside a value, as in size 5" pipe, does no harm in an unquoted cell, so that text stays as it is.

Null and empty values need care, because looking at the first character would fail on them. They are returned untouched before that check, so AppendFormat and AppendLine receive the same argument as now. An empty type therefore still produces whatever it produces today, including no heading when it comes first.

The check that decides whether a heading is due should go on comparing the raw types. Only the written text passes through the quoting, and the Type variable keeps the unquoted value. If it held the quoted form, a type containing a tab would never equal the next item's raw type, and the heading would be repeated before every row of its group. The summary comment at the top also has to mention the quoting, since it describes the format.

A test should pin down that plain values give the same text as before, that a tab in the origin and a line break in the destination each leave a row with two cells, that inner quotes are doubled in a quoted cell, and that two conflicts sharing a type with a tab get a single heading. An empty type and a value with a quote only in the middle deserve a case too, as both must come out unchanged. Because the result goes to Clipboard.SetText, such a test probably has to run on an STA thread and read the clipboard back.

@@ -1,7 +1,10 @@
 /*
  * Gathers replacement conflicts in a list and copies them to the clipboard as tab-separated text.
  * Registry creates each item, appends it and returns it. CopyCommand writes a header row, then the
- * items grouped by type, with a line naming each type before its rows.
+ * items grouped by type, with a line naming each type before its rows. An origin, destination or
+ * type that would break this layout (it holds a tab or a line break, or starts with a double
+ * quote) is written as a quoted cell, with its inner double quotes doubled. All other values are
+ * written as they are.
  */
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Base;
 using JaldeMex.ProcessExpert.Utilities.MVVM;
@@ -19,6 +22,9 @@
 
         public List<ConflictReplaceItemViewModel> Conflicts { get; private set; }
         #endregion
+
+        // Characters that end a cell or a row in tab-separated text.
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
 
         public RelayCommand CopyCommand { get; set; }
 
@@ -41,6 +47,24 @@
             return item;
         }
 
+        // Returns the text to write for one cell, so that the value stays in that cell when the
+        // copied text is pasted into a spreadsheet.
+        private static string ToCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // A leading quote would be read as the start of a quoted cell. A quote further inside
+            // an unquoted cell is plain text and needs no change.
+            bool startsQuoted = value[0] == '"';
+            bool breaksLayout = value.IndexOfAny(CellBreaks) >= 0;
+
+            if (!startsQuoted && !breaksLayout)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ExecuteCopyCommand()
         {
             // GroupBy keeps the groups in the order their types first appear, and keeps insertion
@@ -57,9 +81,16 @@
                 // A heading is written only when the type changes from the previous row. Type
                 // starts empty, so a first group whose type is empty gets no heading.
                 if (!string.Equals(Type, item.Type))
-                    sb.AppendLine(item.Type);
+                    sb.AppendLine(ToCell(item.Type));
+
+                // Keep the type as registered, not as written: the check above compares it with
+                // the unquoted type of the next item.
                 Type = item.Type;
-                sb.AppendFormat("{0}\t{1}{2}", item.Origin, item.Destination, Environment.NewLine);
+                sb.AppendFormat(
+                    "{0}\t{1}{2}",
+                    ToCell(item.Origin),
+                    ToCell(item.Destination),
+                    Environment.NewLine);
             }
 
             Clipboard.SetText(sb.ToString());
